Upload and Download can walk a large parameter tree and take a long time, and a full AutoConnect scan over many ports is slow too. Right now a running transfer stops only when a node fails and the user answers Yes to the abort prompt. A user who sees the progress bar and wants to stop has no way to do it. We need a way to stop a running Upload, Download or AutoConnect from the UI, including from another thread or from a progress handler. It should stop at a safe point between elements. A cancelled transfer must end the same way an aborted one does today.

The only way to stop a running transfer today is from inside the walk. UploadRecursive and DownloadRecursive call ReadNode or WriteNode for every data element. When one of them returns false they ask through AdUtils.ShowQuery, and a Yes throws an Exception carrying the node's XML. Upload and Download catch that exception and raise AbortTransmitData with "Upload abgebrochen:\n" or "Download abgebrochen:\n" followed by the message. If every node succeeds, nothing ever interrupts the walk, so the caller has to wait until the last element is through. The same holds for AutoConnect. It calls Connect for each port, and each Connect calls FunctionReadId for every candidate id. With read timeouts of 500 ms, a scan over several ports with no device attached takes a while, and nothing can shorten it.

I want a cancel request that the caller raises and the walk checks. The device classes are probably driven from a worker thread, because the transfer is synchronous and reports through Progress events; DeviceAd232 raises OnProgress with DataSizeProgress and DataSizeTotal after each element. The request therefore has to be safe to set from another thread. I use a private volatile bool. A single flag written by one side and read by the other needs no lock, only visibility, and volatile gives that.

The public surface stays small. A CancelTransfer method sets the flag, and a read-only CancelRequested property tells a caller whether a cancel has been asked for since the last run started. Both are additions, so JalteZaApp's calls to Connect, AutoConnect and Download keep compiling and behave as before as long as nobody calls CancelTransfer.

The check belongs at the top of UploadRecursive and DownloadRecursive, before GetUploadEnabled or GetDownloadEnabled. Every node of the tree passes through there, groups and data elements alike, so the walk stops before the next node. The element currently inside ReadNode or WriteNode is never cut off halfway. That matters because the derived ReadDataNode and WriteDataNode speak a protocol to the device, and breaking off mid-frame would leave the device and the port buffers in an unknown state. Checking between elements keeps the cancel as coarse as one element, which is acceptable for a user pressing a button.

A cancel should end the transfer in a way that needs nothing new from listeners. I throw an OperationCanceledException from a small private helper, so the existing catch in Upload and Download turns it into AbortTransmitData and EndTransmit is not raised. The exception's text becomes the part after the prefix, so I give it a German text in line with the other messages: "Vorgang durch Benutzer abgebrochen." I considered a separate event or a boolean return from Upload. That would change the signatures callers use and would split the "transfer ended early" case into two paths. Going through the existing abort path means a UI that already handles AbortTransmitData needs no change. OperationCanceledException lives in System, which the file already imports.

The flag also has to be reset, or a cancel from one run would kill the next. Upload and Download clear it as their first step, before sizing and before BeginTransmit. A leftover request from an earlier run therefore has no effect. A request made from a BeginTransmit handler, or from a Progress handler during the walk, does take effect, because the flag is cleared before those events can fire. After a cancelled run, CancelRequested stays true until the next Upload, Download or AutoConnect starts, so a caller can still tell afterwards that the stop was a cancel.

The sizing passes, GetUploadSize and GetDownloadSize, do not check the flag. They only walk the XML and add GetTransferSize, touch no port, and run before BeginTransmit. Cancelling there would only make listeners see an abort before a begin.

For AutoConnect I check the flag at the top of the port loop and break out, so the method returns false exactly as when no port answers. Connect itself does not check the flag. One reason is that UpdateFirmwareAd232 and UpdateFirmwareXboot finish with Connect(VariantNode.fwids), and JalteZaApp calls Connect(VariantNode.fwids) directly. A stale flag from a cancelled upload must not make those reconnects fail silently. Connect also has no place of its own to reset the flag: AutoConnect calls it once per port, so a reset inside Connect would wipe a request made between ports. AutoConnect clears the flag when it starts, just like the transfers. The port being tried when the request arrives finishes its candidate loop, and either matches or closes the port, before the loop notices the request.

One consequence for AutoConnect needs to go into its comment. The summary already says Port is left on the last port tried when all attempts fail. After a cancel it is likewise left on the last port tried, and the ports after it are never assigned. I extend that sentence rather than invent new behaviour.

The firmware updates stay out of scope. Stopping between flash pages would leave a half-written image, and the bootloader helpers own that loop anyway. The BeginTransmit doc comment, which says Upload and Download raise Abort instead of End on failure, gets extended to mention a cancel request. UpdateFirmware's behaviour, raising End even after a helper raised Abort, is unchanged, so that part of the comment stays.

UploadRecursive and DownloadRecursive are public. Someone calling them directly after a cancelled run, without going through Upload or Download, would get the OperationCanceledException straight away. I state that in their comments: a pending request makes them throw, and only Upload and Download clear it. I see no caller of the recursive methods outside this class, but derived classes should probably still be checked for direct calls.

The first example is a data group with three enabled data nodes, a derived class raising Progress after each element, and a Progress handler that calls CancelTransfer after the first element. Today there is nothing to call, and all three nodes are read before EndTransmit("Upload"). With the change, the first node is read and the handler sets the flag. UploadRecursive for the second node throws, and Upload raises AbortTransmitData with "Upload abgebrochen:\nVorgang durch Benutzer abgebrochen." instead of EndTransmit. DataSizeTotal keeps the value the sizing pass computed for all three nodes. DataSizeProgress holds only what the derived class counted for the first node.

The second example is AutoConnect over the list COM1, COM2, COM3, with the request raised while COM1 is being searched and COM1 not matching. Today all three ports are tried. With the change, Connect on COM1 finishes its candidates and closes the port. The loop then sees the flag, stops, and returns false, and Port is left on COM1.

A test should pin down four things. A cancel raised from a Progress handler ends Upload with exactly one AbortTransmitData and no EndTransmit. Download behaves the same way. A request made before Upload starts is ignored, because Upload clears the flag first. AutoConnect stops before the next port and returns false, while a later Connect(searchId) still works after a cancelled transfer.

@@ -87,6 +87,22 @@
         /// </summary>
         [Browsable(false)]
         public AdSerialPort Port { get; private set; }
+
+        /// <summary>
+        /// Written by CancelTransfer, possibly from another thread, and read by the transfer walk
+        /// and AutoConnect; volatile so that a request becomes visible to a running operation.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once CancelTransfer has been called. Upload, Download and AutoConnect clear it
+        /// when they start, so after a cancelled run it stays true until the next one begins.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean CancelRequested
+        {
+            get { return cancelRequested; }
+        }
         #endregion
 
         #region Events
@@ -139,8 +155,8 @@
 
         /// <summary>
         /// Begin, End and Abort bracket Upload, Download and UpdateFirmware; Upload and Download
-        /// raise Abort instead of End on failure, while UpdateFirmware raises End even after a
-        /// helper has raised Abort.
+        /// raise Abort instead of End on failure or after CancelTransfer, while UpdateFirmware
+        /// raises End even after a helper has raised Abort.
         /// </summary>
         public event EventHandler<AdBeginTransmitEventArgs> BeginTransmit;
         public void OnBeginTransmitData(AdBeginTransmitEventArgs e)
@@ -222,13 +238,40 @@
         #region up-download-functions
 
         /// <summary>
-        /// Sizing runs before BeginTransmit so listeners see the final DataSizeTotal when the
-        /// transfer starts. Sizing sits outside the try, so its exceptions reach the caller. Any
-        /// exception from the read pass, including the one thrown when the user chooses to abort,
-        /// becomes an AbortTransmitData event with its message.
+        /// Asks a running Upload or Download to stop. The request is honoured before the next
+        /// node of the walk, so the element being read or written at that moment is finished
+        /// first; the transfer then ends with AbortTransmitData instead of EndTransmit. During
+        /// AutoConnect the request stops the search before the next port is tried. It may be
+        /// called from another thread or from a BeginTransmit, Progress or Message handler.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when a cancel request is pending; its text ends up
+        /// behind the "abgebrochen" prefix of the AbortTransmitData message.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException("Vorgang durch Benutzer abgebrochen.");
+        }
+
+        /// <summary>
+        /// A pending cancel request is cleared first, so a request left over from an earlier run
+        /// does not stop this one, while a request made from a BeginTransmit or Progress handler
+        /// does. Sizing runs before BeginTransmit so listeners see the final DataSizeTotal when
+        /// the transfer starts. Sizing sits outside the try, so its exceptions reach the caller.
+        /// Any exception from the read pass, including the one thrown when the user chooses to
+        /// abort or calls CancelTransfer, becomes an AbortTransmitData event with its message.
         /// </summary>
         public void Upload()
         {
+            // forget a cancel request from an earlier run
+            cancelRequested = false;
+
             // summarize up size
             DataSizeProgress = 0;
             DataSizeTotal = 0;
@@ -252,9 +295,13 @@
         /// A node that fails GetUploadEnabled skips its whole subtree. Data elements are read,
         /// tree-view elements recurse, and other nodes are ignored. After a failed read the user is
         /// asked: Yes throws with the node's XML and ends Upload, No continues with the next node.
+        /// A pending cancel request makes every call throw OperationCanceledException before the
+        /// node is looked at; only Upload and Download clear that request.
         /// </summary>
         public void UploadRecursive(XmlNode upNode)
         {
+            ThrowIfCancelRequested();
+
             if (!GetUploadEnabled(upNode))
                 return;
 
@@ -304,6 +351,9 @@
         /// </summary>
         public void Download()
         {
+            // forget a cancel request from an earlier run
+            cancelRequested = false;
+
             // summarize download size
             DataSizeProgress = 0;
             DataSizeTotal = 0;
@@ -324,10 +374,13 @@
 
         /// <summary>
         /// A failed write asks the user; Yes throws and ends Download through its catch, No carries
-        /// on with the remaining nodes.
+        /// on with the remaining nodes. A pending cancel request throws OperationCanceledException
+        /// before the node is written, which Download reports as AbortTransmitData.
         /// </summary>
         public void DownloadRecursive(XmlNode downNode)
         {
+            ThrowIfCancelRequested();
+
             if (!GetDownloadEnabled(downNode))
                 return;
 
@@ -383,17 +436,26 @@
         #region port functions
 
         /// <summary>
-        /// Tries the ports in list order and stops at the first success. Because Connect assigns
-        /// Port, Port is left on the last port tried even when every attempt fails. An empty list
-        /// returns false, and the id that was read is discarded.
+        /// Tries the ports in list order and stops at the first success. A pending cancel request
+        /// is cleared at the start; a later CancelTransfer stops the search before the next port,
+        /// after the port being tried has finished its id search, and false is returned. Because
+        /// Connect assigns Port, Port is left on the last port tried even when every attempt fails
+        /// or the search is cancelled. An empty list returns false, and the id that was read is
+        /// discarded.
         /// </summary>
         public Boolean AutoConnect(List<AdSerialPort> ports, List<String> searchId)
         {
             string readId = "";
             bool connected = false;
 
+            // forget a cancel request from an earlier run
+            cancelRequested = false;
+
             foreach (AdSerialPort port in ports)
             {
+                if (cancelRequested)
+                    break;
+
                 if (Connect(port, searchId, ref readId))
                 {
                     connected = true;
